When a tenant is provisioned, its tag count limit, history tag count limit and auto-summarization tag count limit are always fixed at 5000, 25000 and 5000. A caller who provisions a larger or smaller tenant then has to change the stored record afterwards by some other route. Provisioning should accept optional request headers that set each of these three limits. When a header is missing, the current default should still apply. A value that is not a positive integer should be rejected with a 400 before anything is stored or the provisioning task is started.

The provisioning path in Post turns the incoming entity into a tenant model and runs three checks: whether auto-provisioning is enabled, whether the tenant already exists or is being provisioned, and whether it is marked for deletion. It then fills in defaults. Three of those defaults are literals written inline: TagCountLimt is set to 5000, HistoryTagCountLimt to 25000 and AutoSummarizationTagCountLimt to 5000. A comment notes that the history value is five times the other two. Whatever the request says, every tenant created here gets exactly these numbers, and nothing in the controller lets a caller choose different ones.

The controller already has a precedent for optional behaviour that sits outside the entity. It declares a header name constant, PermanentDeleteTenant. ReadPermanentDeleteHeaderInfo checks Request.Headers.Contains, reads only the first value, and falls back to a safe default when the value is missing. I want the tag count limits to follow the same pattern. Each limit gets its own header: X-Tenant-TagCountLimit, X-Tenant-HistoryTagCountLimit and X-Tenant-AutoSummarizationTagCountLimit. Each one is read independently, so a caller can raise one limit without restating the other two.

I considered carrying the limits in the request body. The body is the Tenant entity, which is defined elsewhere and goes through ProvisionTenantModelValidator via the ValidateModel attribute. The entity is also registered in the OData model through ConfigureEntity, which WebApiConfig calls. Changing its shape would probably affect the EDM metadata, the validator, and every client that serialises the entity. Optional headers leave the entity and the model exactly as they are, and a request that omits them behaves as it does today. That makes headers the smaller and safer option here.

The permanent-delete reader treats a bad value as false. For limits I do not want that kind of silent fallback. If someone sends "abc" or "-1" and still receives a tenant with 5000 tags, the mistake goes unnoticed. So the new reader separates "absent", which returns the default and succeeds, from "present but invalid", which fails. It uses int.TryParse on the first header value and rejects anything less than or equal to zero, because a limit of zero would make the tenant unusable. With the default number style, surrounding whitespace is accepted, while "1e3" and "12.5" fail to parse and are rejected.

Post handles a failure by returning BadRequest with the message "Tag count limit headers must be positive integers". I read the headers after the three existing checks and before the model's status is set. This keeps the current precedence: a disabled provisioning feature still gives 403, an existing tenant still gives 409, and a tenant marked for deletion still gives its 400. More importantly, a rejected header returns before RepositoryFactory.GetTenantRepository().CreateAsync and before task.ExecuteAsync. That means no half-configured record is ever written.

The three calls are joined with || inside one if, and each one writes an out variable. C#'s definite-assignment rules accept this: once the whole condition is false, every operand has been evaluated, so all three locals are assigned when they are copied onto the model. Short-circuiting also means that only the first bad header decides the response. That is acceptable because the message names all three headers together.

The defaults move into two named constants, DefaultTagCountLimit (5000) and DefaultHistoryTagCountLimit (25000). The tag count and auto-summarization limits share the first constant. The old comment about the history value being five times the others now belongs on the constant's summary rather than next to a literal. The inline comment in Post changes to say that each default can be overridden by a header. I also extend the class summary and add a summary on Post, because otherwise nothing describes the headers for a reader of this controller.

Here are two examples. A Post with no new headers on a fresh tenant gives 5000, 25000 and 5000 under both the current code and the new code, followed by a 202. A Post carrying X-Tenant-HistoryTagCountLimit: 100000 currently ignores the header and stores 25000. With the change it stores 100000 for history and 5000 for the other two. A Post with X-Tenant-TagCountLimit: 0 currently stores 5000 and returns 202. With the change it returns 400 and creates nothing.

Nothing else in the controller changes. Put, Delete and the status getters never touch these limits. CreateDeletedTenantEntity already copies all three limits from the tenant model, so a tenant created with custom limits keeps them in its deleted-tenant record. ConfigureEntity is untouched, so the registration in WebApiConfig still compiles and builds the same model. The stored tenant format is the same, with the same fields and types; only the values may differ when a caller asks for them.

Tests should cover the following. Without headers, the stored model carries 5000, 25000 and 5000. Each header on its own overrides only its own field. Values of "0", "-5", "abc" and an empty string each produce a 400 with CreateAsync and ExecuteAsync never invoked. A header on a request for an already provisioned tenant still yields 409 rather than 400. When a header is repeated, only its first value counts, matching the existing permanent-delete reader.

@@ -21,11 +21,23 @@
 {
     /// <summary>
     /// Provisions, updates, disables and deletes tenants. Failures return a generated error id, and
-    /// full details go only to the event log.
+    /// full details go only to the event log. Provisioning accepts optional headers that override the
+    /// default tag count limits of the new tenant.
     /// </summary>
     public class ProvisionTenantController : ODataControllerBase
     {
         private const string PermanentDeleteTenant = "X-PermanentDelete-Tenant";
+        private const string TagCountLimitHeader = "X-Tenant-TagCountLimit";
+        private const string HistoryTagCountLimitHeader = "X-Tenant-HistoryTagCountLimit";
+        private const string AutoSummarizationTagCountLimitHeader = "X-Tenant-AutoSummarizationTagCountLimit";
+        /// <summary>
+        /// Default tag count limit and auto-summarization tag count limit of a new tenant.
+        /// </summary>
+        private const int DefaultTagCountLimit = 5000;
+        /// <summary>
+        /// Default history tag count limit of a new tenant, five times DefaultTagCountLimit.
+        /// </summary>
+        private const int DefaultHistoryTagCountLimit = 25000;
         /// <summary>
         /// Upper bound on a tenant name in Put. It must match the 40 in that error message.
         /// </summary>
@@ -36,6 +48,11 @@
             modelBuilder.EntitySet<Tenant>("ProvisionTenant").EntityType.HasKey(tenant => tenant.TenantId);
         }
 
+        /// <summary>
+        /// Provisions a tenant. The optional X-Tenant-TagCountLimit, X-Tenant-HistoryTagCountLimit and
+        /// X-Tenant-AutoSummarizationTagCountLimit headers override the default limits; a value that is
+        /// not a positive integer gives 400 before anything is stored.
+        /// </summary>
         [ValidateModel("ElleLix.Historian.OData.ModelValidators.ProvisionTenantModelValidator")]
         public async Task<IHttpActionResult> Post([FromBody] Historian.OData.V1.Entities.Tenant tenantEntity)
         {
@@ -74,6 +91,18 @@
                     return BadRequest("Tenant marked for deletion");
                 }
 
+                // Tag count limits come from optional headers, falling back to the defaults. An
+                // invalid value is refused before the record is written.
+                int tagCountLimit;
+                int historyTagCountLimit;
+                int autoSummarizationTagCountLimit;
+                if (!TryReadTagCountLimitHeader(TagCountLimitHeader, DefaultTagCountLimit, out tagCountLimit) ||
+                    !TryReadTagCountLimitHeader(HistoryTagCountLimitHeader, DefaultHistoryTagCountLimit, out historyTagCountLimit) ||
+                    !TryReadTagCountLimitHeader(AutoSummarizationTagCountLimitHeader, DefaultTagCountLimit, out autoSummarizationTagCountLimit))
+                {
+                    return BadRequest("Tag count limit headers must be positive integers");
+                }
+
                 // The record is stored in the Provisioning state before the provisioning task
                 // runs.
                 tenantModel.Status = new Models.TenantCreationStatus
@@ -84,11 +113,10 @@
                 // add entry to default grouping with group Id -1
                 tenantModel.TenantGroupId = -1;
 
-                // default tag count limits
-                tenantModel.TagCountLimt =  5000;
-                // The history limit is five times the other two defaults: 25000 vs 5000.
-                tenantModel.HistoryTagCountLimt = 25000;
-                tenantModel.AutoSummarizationTagCountLimt = 5000;
+                // tag count limits, each either the default or the value of its header
+                tenantModel.TagCountLimt = tagCountLimit;
+                tenantModel.HistoryTagCountLimt = historyTagCountLimit;
+                tenantModel.AutoSummarizationTagCountLimt = autoSummarizationTagCountLimit;
                 tenantModel.EventStorage = new Models.EventConfiguration();
 
                 await RepositoryFactory.GetTenantRepository().CreateAsync(tenantModel);
@@ -404,6 +432,29 @@
             }
 
             return permanentDelete;
+        }
+
+        /// <summary>
+        /// Reads an optional tag count limit header. A missing header gives defaultValue. Only the
+        /// first value is read, and it must parse as an integer greater than zero; otherwise this
+        /// returns false.
+        /// </summary>
+        private bool TryReadTagCountLimitHeader(string headerName, int defaultValue, out int limit)
+        {
+            limit = defaultValue;
+            if (!Request.Headers.Contains(headerName))
+            {
+                return true;
+            }
+
+            int value;
+            if (!int.TryParse(Request.Headers.GetValues(headerName).First(), out value) || value <= 0)
+            {
+                return false;
+            }
+
+            limit = value;
+            return true;
         }
 
         private Models.DeletedTenant CreateDeletedTenantEntity(Models.Tenant tenant)
